Every operation of the sub tipo impuesto service contract can be called without blocking only through its Begin/End pair. A caller has to pass a callback, carry the IAsyncResult, call the matching End method and handle faults inside the callback. That is awkward in code built on async and await.

We want each of the five operations to be awaitable straight from a service reference, under its own name with the usual Async suffix, with the same arguments and result as today. The service contract itself must not change, and classes that implement it must compile untouched.

The contract describes each operation twice: a synchronous method, and a Begin/End pair marked with AsyncPattern. The pair is the only non-blocking way in. BeginAdd takes the request, an AsyncCallback and a state object and hands back an IAsyncResult, and the long is only available by giving that IAsyncResult to EndAdd. BeginDelete and EndDelete have the same shape, and the header says this holds for each operation.

The pairs do work, so nothing is broken at the WCF level. The cost falls on the caller. Two calls that belong together get split over two places, the result surfaces in a callback, and so does any fault, since the End method is where it is raised. Anyone writing with async and await has to build the bridge by hand, and each hand-built bridge is a chance to pair the wrong End with a Begin or to let an exception escape on a callback thread.

The tempting move is to put Task-returning methods on the interface itself. I rule that out for two reasons. Every class that implements IServiceSubTipoImpuesto would have to supply the new members or stop compiling, and the service class and any hand-written proxy probably live in other projects. It would also bring a third form of each operation into the contract type, and WCF would have to reconcile it with the synchronous method and the pair. The contract is what clients and server agree on, so I want it left exactly as it stands.

Extension methods on the interface avoid both problems. A static class beside the contract carries no ServiceContract or OperationContract attribute, so WCF does not see it, and an implementer has nothing to add. A caller who already imports the contract's namespace gets the methods on any reference of the interface type. If some proxy class already has an instance method with the same name and a fitting signature, the compiler prefers that one when the variable is typed as the class, so existing calls keep their meaning.

For the bodies I use Task<TResult>.Factory.FromAsync, which exists precisely to join a Begin/End pair. Wrapping the synchronous method in Task.Run would look simpler, but it would hold a pool thread for the whole remote call, which defeats the purpose of having the pairs. FromAsync starts the Begin method at once and calls the End method when the operation completes. The compiler infers the argument types from the request passed in, so each body stays a single statement. I pass null as the state, because an awaiting caller keeps its context in local variables.

Take an Add that the service answers with 12. Today the caller runs BeginAdd(request, callback, null), and inside the callback EndAdd(asyncResult) returns 12, which then has to be carried out to whoever wanted it. With the new method, await service.AddAsync(request) evaluates to 12 in the calling method. Now take an Add that the service rejects with a validation fault. Today the exception comes out of EndAdd inside the callback. With the new method it is stored in the task and thrown at the await, where an ordinary catch can deal with it.

There is a boundary here worth writing down. If BeginAdd itself throws, for example because the channel is already faulted, FromAsync lets that exception out directly and no task is returned. For someone who awaits the call on the same line the difference is invisible, but someone who stores the task first will notice it. Also, a caller who blocks on Wait or Result gets an AggregateException around the fault, which is normal task behaviour. I leave both as they are and put the first in the comment on AddAsync.

Update needs the most care. Its two parameters share the type EntSubTipoImpuestoRequest, so swapping them compiles and would quietly send the filter as the new values. UpdateAsync therefore takes the value first and the filter second, under the same parameter names as the contract, and hands them to BeginUpdate in that order. For a value v and a filter f, UpdateAsync(v, f) starts BeginUpdate(v, f, ...), and named arguments remain open to callers who want to be explicit.

Several comments should follow along. The header needs to say that the static class exists and is not part of the contract. The remark on argument order should cover UpdateAsync, and the one on reads having no typed validation fault applies equally to GetAsync and GetItemAsync. The comment on BeginAdd can point to the shorter route. The file also needs System.Threading.Tasks, which means the project must target .NET Framework 4 or later; that is probably so but still has to be checked, and awaiting the tasks is up to the callers' own compiler and framework.

A test can use a hand-written fake of the interface whose Begin methods record their arguments and complete on demand. It should pin that each method reaches its own pair and returns what the End method returns, with a list for GetAsync and a single request for GetItemAsync. It should check that UpdateAsync delivers two distinct objects in value, filter order. Finally, it should show that an exception from EndAdd faults the task, while one from BeginAdd is thrown by the call itself.

@@ -3,7 +3,8 @@
  * GetItem and Delete. Each synchronous operation declares its fault contracts, and the write
  * operations add ValidationFaultException to the timeout, generic and permission faults. Each
  * operation is also exposed as a Begin/End pair with AsyncPattern set. WCF treats such a pair and
- * the synchronous method of the same name as one operation.
+ * the synchronous method of the same name as one operation. The static class after the contract
+ * joins each pair into one Task-returning method; it is caller-side code, not part of the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.ConsultaLegal
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The value object comes first and the filter object second; with both of one type, only
-        /// the order tells WCF and the service which is which.
+        /// the order tells WCF and the service which is which. UpdateAsync takes them in this same
+        /// order.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The reads have no validation fault in their contract, so a client cannot expect a typed
-        /// ValidationFaultException from Get or GetItem.
+        /// ValidationFaultException from Get or GetItem, nor from the tasks of GetAsync or
+        /// GetItemAsync.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
@@ -64,7 +68,8 @@
         #region AsyncPatterns
         /// <summary>
         /// The callback is invoked when the call finishes, and the state object travels with the
-        /// IAsyncResult; the long result comes from EndAdd.
+        /// IAsyncResult; the long result comes from EndAdd. AddAsync joins both calls for callers
+        /// that prefer a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntSubTipoImpuestoRequest oSubTipoImpuesto, AsyncCallback callback, object state);
@@ -91,4 +96,50 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task-returning form of the Begin/End pairs, for callers that await. These are extension
+    /// methods, so the contract and the classes that implement it need no new members.
+    /// </summary>
+    public static class ServiceSubTipoImpuestoExtensions
+    {
+        /// <summary>
+        /// A fault raised by EndAdd is kept in the task and reaches the caller at the await. An
+        /// exception thrown by BeginAdd itself leaves this method directly, without a task. The
+        /// other methods of this class behave the same way with their own pair.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSubTipoImpuesto oService, EntSubTipoImpuestoRequest oSubTipoImpuesto)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oSubTipoImpuesto, null);
+        }
+
+        /// <summary>
+        /// The value object comes first and the filter object second, as in BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSubTipoImpuesto oService, EntSubTipoImpuestoRequest oSubTipoImpuestoValue, EntSubTipoImpuestoRequest oSubTipoImpuestoFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oSubTipoImpuestoValue, oSubTipoImpuestoFilter, null);
+        }
+
+        /// <summary>
+        /// The task gives the model list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntSubTipoImpuestoModel>> GetAsync(this IServiceSubTipoImpuesto oService, EntSubTipoImpuestoRequest oSubTipoImpuesto)
+        {
+            return Task<List<EntSubTipoImpuestoModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oSubTipoImpuesto, null);
+        }
+
+        /// <summary>
+        /// The task gives a single request object, not the model list of GetAsync.
+        /// </summary>
+        public static Task<EntSubTipoImpuestoRequest> GetItemAsync(this IServiceSubTipoImpuesto oService, EntSubTipoImpuestoRequest oSubTipoImpuesto)
+        {
+            return Task<EntSubTipoImpuestoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oSubTipoImpuesto, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceSubTipoImpuesto oService, EntSubTipoImpuestoRequest oSubTipoImpuesto)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oSubTipoImpuesto, null);
+        }
+    }
 }
